When ItemsSource is set more than once, for example when more photos load in batches, each new batch starts dealing again at the first column. The left columns keep getting extra thumbnails and the right column falls behind, so the grid becomes more ragged with every batch. New items should continue where the previous batch left off, keeping the three columns' item counts within one of each other.

AddItems keeps a local columnIndex that starts at 0 on every call and wraps after the last column. The property-changed callback passes each new ItemsSource value to AddItems, and items already shown are never removed. So every call behaves as if the columns were empty. The comment above the loop even says that a later ItemsSource begins again at the first column. Within one call the dealing is even. Across calls the remainder of each batch always lands on the leftmost columns, and the imbalance grows with every append.

Take two batches of five items. Today the first batch goes to columns 0, 1, 2, 0, 1, giving counts 2, 2, 1. The second batch again goes to 0, 1, 2, 0, 1, giving 4, 4, 2. The third column ends up with half as many thumbnails as the others. What I want instead is for each item to go to the column that currently holds the fewest items, with the leftmost winning a tie. For the same two batches, the first still gives 2, 2, 1. The second then goes to columns 2, 0, 1, 2, 0, giving 4, 3, 3.

One alternative is to keep a field with the next column index that survives between calls. That works only while this control is the sole writer to the columns, and it adds state that can drift from what the columns actually hold. Reading Items.Count of each column at the moment of adding derives the answer from the real content, and it reduces to plain round-robin for a fresh control: 0, 1, 2, 0, 1. I also consider picking the column with the smallest rendered height, which would be a true masonry layout. Heights are only set in the ImageOpened handler, though, and until then a thumbnail has no explicit height. At add time most heights are unknown, so a height-based choice would be unreliable. Counting items is the honest option here.

The change stays inside AddItems plus a small private helper that returns the index of the column with the fewest items, scanning left to right and replacing the current best only on a strictly smaller count. That strict comparison is what makes ties go leftmost. The comment on _columns says AddItems cycles through the columns by index, and the comment inside AddItems describes the restart. Both become false, so I update them. The event, the property and the way each thumbnail is built and tapped stay as they are, so the page that subscribes to OnItemClick is unaffected.

For tests, I would pin these cases. A single batch of five on an empty control lands in columns 0, 1, 2, 0, 1. Two batches of five end at counts 4, 3, 3. Setting ItemsSource to null adds nothing and leaves later dealing unchanged. An empty sequence also leaves the counts alone.

@@ -29,7 +29,8 @@
         public event Action<ImagePack> OnItemClick = item => { };
 
         /// <summary>
-        /// Column order is fixed in the constructor; AddItems cycles through the columns by index.
+        /// Column order is fixed in the constructor; AddItems puts each item into the column that
+        /// currently holds the fewest items, preferring the leftmost column on a tie.
         /// </summary>
         private readonly ItemsControl[] _columns;
 
@@ -62,21 +63,33 @@
                 return;
             }
 
-            // The counter restarts on each call. Five items go to columns 0, 1, 2, 0, 1, and a
-            // later ItemsSource again begins at the first column.
-            int columnIndex = 0;
+            // Each item goes to the column with the fewest items, so a later ItemsSource continues
+            // where the previous one stopped. On an empty control five items go to columns
+            // 0, 1, 2, 0, 1; a second batch of five then goes to 2, 0, 1, 2, 0.
             foreach (var item in items)
             {
                 var placeholder = this.CreateItem(item);
                 var content = new ContentControl() {Content = placeholder};
                 InteractionEffectManager.SetApplyInteractionExplicitly(content, true);
-                this._columns[columnIndex].Items.Add(content);
-                columnIndex++;
-                if (columnIndex >= this._columns.Length)
+                this._columns[this.GetShortestColumnIndex()].Items.Add(content);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the column holding the fewest items; on a tie the leftmost wins.
+        /// </summary>
+        private int GetShortestColumnIndex()
+        {
+            int shortest = 0;
+            for (int i = 1; i < this._columns.Length; i++)
+            {
+                if (this._columns[i].Items.Count < this._columns[shortest].Items.Count)
                 {
-                    columnIndex = 0;
+                    shortest = i;
                 }
             }
+
+            return shortest;
         }
 
         private PlaceholderImage CreateItem(ImagePack image)
